The service editor has only two modes: editing an existing service, or adding a blank one. Clinics often have services that differ only slightly, such as the same examination at a different price or in another group. Today the user has to retype the name, cost, group and note for each one. The page should also open as a copy of an existing service: the fields prefilled from that service, but saved as a new record with a freshly generated code and the normal unlocked status. Opening with 0 or 1 must behave exactly as it does now.

The constructor takes pDieuKien and pMaDichVu, and the mode test is a single comparison. When pDieuKien is 1 it sets the title to ChinhSua. It then runs GetDichVu with @DieuKien=0 for the unit and the given code, deserializes the rows, and copies the first one into edtMaDichVu, edtTenDichVu, edtChiPhi, edtGhiChu, cboNhomDichVu and cboTrangThai. Every other value falls into the else branch. That branch sets the title to ThemMoi, forces the status to "0", hides the status picker, and builds a code from the unit code, "_DV_" and the current OLE Automation date. In that branch pMaDichVu is ignored entirely.

The list page opens this page in two ways: with 0 and an empty code for a new service, and with 1 and the selected code for editing. Nothing lets a user start a new service from an existing one. Calling with 1 would load the old code, and saving would write over the original. Calling with 0 gives empty fields. So the gap is a real missing mode, not just a missing button on the list page.

I want a third mode value, 2, meaning "copy". It loads the source service into the fields like the edit path does. After that it behaves exactly like the add path: ThemMoi title, status "0" with the picker hidden, and a newly generated code. The loaded code and lock state are simply overwritten. The copy is therefore indistinguishable from a new record that the user typed by hand with the same name, cost, note and group.

The load query and the six field assignments currently live inline in the edit branch. Copying them into a second branch would give two versions of the same SQL string and the same quote-doubling to keep in step. Instead I move them unchanged into a private method, LayDichVu(string pMaDichVu), inside the function region. The edit branch calls it, and so does the copy branch. The SQL text, the quote doubling of both the unit code and the service code, and the DuLieu[0] reads stay character for character as they are. I keep the region marker and the comment about reading only the first row, and I reword that comment. An empty result still throws, but now from inside the method, and the exception still propagates out of the constructor as before.

The code generator is an expression in the else branch. Copy mode needs it too, because that branch is where both new-record modes end up. I still extract it into TaoMaDichVu(), which returns the same concatenation with the same comma-to-dot replacement. The existing comment about the "DV01_DV_45123.5" shape moves with it. This gives the generation rule one named place, so a later change to the code format cannot drift between paths.

I considered making copy a separate top-level branch alongside the edit and add branches. But copy shares everything with add except the preload. Nesting it inside the else keeps the status and code logic in one place. The order is deliberate: LayDichVu runs first and sets edtMaDichVu and cboTrangThai from the source row. Then the add path assigns "0" and the fresh code on top. If the order were reversed, a copy of a locked service would keep the locked status, and the copy would keep the source's code. Saving would then update the original instead of creating a new record.

For callers I add three public constants next to var_DieuKien: var_DieuKienThemMoi = 0, var_DieuKienChinhSua = 1 and var_DieuKienSaoChep = 2. They give a name to what the list page currently passes as bare literals. Existing calls with 0 and 1 keep compiling and behave identically, because the edit test compares against the constant whose value is 1. Every value other than 1 and 2 still takes the plain add path, so a stray 0 or any other number still gives an empty new record as today.

var_DieuKien stays static and still receives pDieuKien verbatim, so in copy mode it holds 2. If some other page reads it and tests for 1 to mean editing, a copy is correctly treated as not editing. Anything that tests for 0 specifically would not recognise a copy, and that still has to be checked wherever var_DieuKien is read.

Saving needs no new logic. btnLuu_Clicked serializes the fields, including edtMaDichVu.Text, and sends GetDichVu with @DieuKien=1 and the JSON. This is the same call it already uses for both add and edit. The procedure probably decides between insert and update by MaDichVu. The copy carries a code that cannot match any stored service, so it should be inserted as a new row, exactly as a hand-entered new service is. I only update the comment there, which currently says the call is shared by "add and edit mode", so that it names the copy mode too.

Edge cases mostly mirror the edit path. If pMaDichVu is empty or names no service, GetDichVu returns no rows and DuLieu[0] throws in the constructor, just as editing a missing code does now. If the JSON comes back as null, DuLieu is null and the read throws as well. I leave that behaviour alone rather than silently falling back to a blank form, because a silent fallback would hide a wrong code from the calling page. A source service whose group is no longer in lstNhomDichVu leaves the group picker unselected. Saving then fails on SelectedValue.ToString() and shows the error alert, which is the same outcome as editing such a service today.

A concrete case: say the source service has code "DV01_DV_45000.25", name "Kham", cost 150000, note "sang", group "N1" and Khoa true. Under the present lines, opening with 2 and that code gives the ThemMoi title, empty name, note, cost and group, status "0" hidden, and a code like "DV01_DV_45123.5". The source code is ignored. Under the new lines the same call gives the ThemMoi title with name "Kham", cost 150000, note "sang" and group "N1". The status is "0" and hidden even though the source was locked, and the code is again freshly generated from the unit code and the current date.

Opening with 1 and "DV01_DV_45000.25" gives the same result before and after: ChinhSua title, all six fields from the row, code unchanged, and status "1" because Khoa is true. Opening with 0 and "" also stays the same: an empty form with a generated code.

The file header describes the modes, so I extend it to mention that 2 copies an existing service into a new record with a generated code. I also reword the in-constructor comment that says any value other than 1 takes the add path. That sentence stays true, but it no longer tells the whole story.

A test should pin down several things. Mode 2 preloads the name, cost, note and group, but never the source code or a locked status. The status picker is hidden in mode 2. Modes 0 and 1 produce exactly the fields they do now. Saving from mode 2 sends a MaDichVu different from the source code.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one service record. The constructor fills the group and status pickers from two
  * GetThongSo lookups in the current language. With pDieuKien equal to 1 it loads an existing
- * service by code into the fields; otherwise it prepares a new record with a generated code.
+ * service by code into the fields; with pDieuKien equal to 2 it loads an existing service as
+ * the template for a new record, with a generated code and the unlocked status; otherwise it
+ * prepares an empty new record with a generated code.
  * Saving serializes the fields to JSON, passes them to GetDichVu with the unit code, flags
  * frm_DichVu to reload, closes the page and shows a notice.
  */
@@ -27,6 +29,13 @@
         /// for all instances.
         /// </summary>
         public static int var_DieuKien;
+        /// <summary>
+        /// Mode values accepted by the constructor's pDieuKien: add an empty service, edit an
+        /// existing one, or copy an existing one into a new record.
+        /// </summary>
+        public const int var_DieuKienThemMoi = 0;
+        public const int var_DieuKienChinhSua = 1;
+        public const int var_DieuKienSaoChep = 2;
         public string var_FileName = "";        
         public string var_strSQL = "";
         public string var_PathFileNameLocal = "";
@@ -61,38 +70,59 @@
             cboTrangThai.ItemsSource = lstTrangThai;
             btnLuu.Text = AppResources.Luu;
             var_DieuKien = pDieuKien;
-            // Any value other than 1 takes the add path.
-            if (pDieuKien == 1)
+            // 1 edits an existing service, 2 copies one into a new record, and any other value
+            // takes the plain add path.
+            if (pDieuKien == var_DieuKienChinhSua)
             {
                 this.Title = AppResources.ChinhSua;
-                #region <<----------------Lay Dich vu----------------------->>
-                var_strSQL = "EXECUTE GetDichVu @DieuKien=0, @MaDV='" + (PublicValue.var_MaDonVi ?? "").Replace("'", "''") + "', @MaDichVu='" + (pMaDichVu ?? "").Replace("'", "''") + "'";
-                strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
-                List<DichVu_Model> DuLieu = JsonConvert.DeserializeObject<List<DichVu_Model>>(strJSON);
-                // Only the first returned row is read; an empty result throws here, in the
-                // constructor.
-                edtMaDichVu.Text = DuLieu[0].MaDichVu;
-                edtTenDichVu.Text = DuLieu[0].TenDichVu;
-                edtChiPhi.Value = Convert.ToDecimal(DuLieu[0].ChiPhi);
-                edtGhiChu.Text = DuLieu[0].GhiChu;
-                cboNhomDichVu.SelectedValue = DuLieu[0].MaNhomDichVu;
-                // Anything but a true Khoa maps to "0", the unlocked status.
-                cboTrangThai.SelectedValue = DuLieu[0].Khoa == true ? "1" : "0";
-                #endregion
+                LayDichVu(pMaDichVu);
             }
             else
             {
                 this.Title = AppResources.ThemMoi;
+                if (pDieuKien == var_DieuKienSaoChep)
+                {
+                    // Copying takes name, cost, note and group from the source service; the
+                    // code and status set below always overwrite the loaded ones, so saving
+                    // creates a new record instead of updating the source.
+                    LayDichVu(pMaDichVu);
+                }
                 // A new service starts unlocked, and hiding the picker keeps the user from
                 // changing that.
                 cboTrangThai.SelectedValue = "0";
                 cboTrangThai.IsVisible = false;
-                // The code joins the unit code with the current OLE Automation date, for example
-                // "DV01_DV_45123.5"; the comma replacement keeps a dot as separator in cultures
-                // that write decimals with commas.
-                edtMaDichVu.Text = PublicValue.var_MaDonVi + "_DV_" + DateTime.Now.ToOADate().ToString().Replace(",",".");
+                edtMaDichVu.Text = TaoMaDichVu();
             }
             #endregion
+        }
+        /// <summary>
+        /// Loads the service with code pMaDichVu into the fields, status picker included.
+        /// </summary>
+        private void LayDichVu(string pMaDichVu)
+        {
+            #region <<----------------Lay Dich vu----------------------->>
+            var_strSQL = "EXECUTE GetDichVu @DieuKien=0, @MaDV='" + (PublicValue.var_MaDonVi ?? "").Replace("'", "''") + "', @MaDichVu='" + (pMaDichVu ?? "").Replace("'", "''") + "'";
+            strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
+            List<DichVu_Model> DuLieu = JsonConvert.DeserializeObject<List<DichVu_Model>>(strJSON);
+            // Only the first returned row is read; an empty result throws here and reaches
+            // the constructor.
+            edtMaDichVu.Text = DuLieu[0].MaDichVu;
+            edtTenDichVu.Text = DuLieu[0].TenDichVu;
+            edtChiPhi.Value = Convert.ToDecimal(DuLieu[0].ChiPhi);
+            edtGhiChu.Text = DuLieu[0].GhiChu;
+            cboNhomDichVu.SelectedValue = DuLieu[0].MaNhomDichVu;
+            // Anything but a true Khoa maps to "0", the unlocked status.
+            cboTrangThai.SelectedValue = DuLieu[0].Khoa == true ? "1" : "0";
+            #endregion
+        }
+        /// <summary>
+        /// Builds the code of a new service. The code joins the unit code with the current OLE
+        /// Automation date, for example "DV01_DV_45123.5"; the comma replacement keeps a dot as
+        /// separator in cultures that write decimals with commas.
+        /// </summary>
+        private string TaoMaDichVu()
+        {
+            return PublicValue.var_MaDonVi + "_DV_" + DateTime.Now.ToOADate().ToString().Replace(",",".");
         }
         protected override void OnAppearing()
         {
@@ -122,7 +152,8 @@
                 dichVu.Khoa = cboTrangThai.SelectedValue.ToString() != "0";
                 string var_json = JsonConvert.SerializeObject(dichVu);
                 // The JSON goes in an N'' literal so Unicode names survive, with quotes doubled;
-                // the same call is sent in both add and edit mode.
+                // the same call is sent in add, copy and edit mode alike, a copy differing from
+                // an add only in the prefilled fields.
                 var_strSQL = @"EXECUTE GetDichVu @DieuKien=1, @JSON=N'" + var_json.Replace("'", "''") + "',  @MaDV='" + (PublicValue.var_MaDonVi ?? "").Replace("'", "''") + "' ";
                 ExecuteDB.ExecuteSQLServer(var_strSQL, null);
                 #endregion
